A reference line label always sits hard against its line. Placed above, below or beside the line, it touches the edge of the stroke, and aligned to an end of the line, it is flush with that end. Small text on a thick or dark line is then hard to read. Whoever creates the label layout should be able to ask for some distance from the stroke and some distance from the line's ends, for horizontal and vertical lines alike. A layout created without asking for either must place labels exactly where it does today.

The layout works out a rectangle for the label from the line's endpoints, the stroke width and the configured position. Across the line, the only spacing it knows is half the stroke width. Along the line, it knows none. Both facts are spread through the individual cases of the two position switches, so nobody who creates the layout has a way to influence them.

For a line that runs along x, the top positions put the label's bottom edge on ys[1] minus half the stroke, and the bottom positions put its top edge on ys[1] plus half the stroke. The label box therefore starts exactly where the paint of the line stops. The left and right positions use the smaller and the larger x directly, so the label's outer edge coincides with the end of the line.

The vertical case mirrors this. Left and right positions clear xs[0] by half the stroke and no more, while top and bottom positions align with the smaller or the larger y. Whatever I add has to mean the same thing in both orientations, since one label position can take either branch.

I want two separate distances rather than a single margin. One is measured across the line, from the edge of the stroke to the label. The other is measured along the line, from an end to a label aligned to that end. They answer different needs: a thick line calls for the first, and a line that ends at a frame or an axis probably calls for the second. A single number would force someone who wants clearance from the stroke to accept a shift along the line as well.

Another route is to grow the measured label size and leave the positions alone. I reject it because the rectangle's size is what the label view is laid out in, so the padding would become part of the label. It would also move nothing sensibly for a label centred on the line. Changing the stroke width the layout reads would cover the gap, but not the ends, and it would make a variable called lineWidth hold something else.

The distances belong on the constructor, as optional parameters that default to zero. The injector that creates this layout passes only the reference line, so that call keeps compiling and gets zero for both. Reading the values from the label option would be attractive for chart authors, but it would need a wider option contract, and that is a bigger decision than this class should make.

Across the line, half the stroke plus the gap becomes one value, strokeOffset, computed once before the orientation is decided. Every case that uses lineWidth / 2 today uses it instead. I keep the order of the subtractions in each expression as it stands. With a zero gap, adding zero to half the stroke changes nothing, so the default results are identical down to the last bit and not merely close.

Along the line, each branch derives an inset start and an inset end from the two ordered ends. Only cases aligned to an end use them. The centred cases keep averaging the untouched ends: a symmetrical inset would leave the midpoint alone in theory, but there is no reason to send it through extra arithmetic. On a vertical line, the top and bottom positions, including their centred variants, take the inset, because there it is the vertical alignment that follows the line.

Some positions ignore the gap on purpose. On a horizontal line, the middle positions centre the label on the line itself and already ignore the stroke width. On a vertical line, the centre positions do the same. Such a label lies over the stroke, so clearance from the stroke has no meaning, and shifting it would only break the centring. The comments that say these positions ignore the stroke width should say the same of the gap.

The awkward case is a short line. Take xs of 50 and 100, a label 46 wide and an inset of 6. Applied blindly, TopLeft starts at 56 and ends at 102, beyond the far end, although the label fits on the line today. So I limit the inset to half of the length the label leaves free. Here that is 2, and TopLeft and TopRight both start at 52 and finish at 98, which is centred. That is the most reasonable outcome when there is no room for the distance asked for.

If the label is longer than the line, the free length is negative and the limit settles at zero. A label 60 wide on that same line stays at 50 for TopLeft and 40 for TopRight, as now. The same floor means a negative inset has no effect. A negative gap, in contrast, is taken literally and draws the label onto the stroke; I see no harm in that and do not police it. The limit is the same calculation for width against x and height against y, so it deserves one small helper and not two copies.

Ordinary values show the difference. With xs of 300 and 50, ys[1] of 120, a stroke of 2 and a label of 40 by 10, TopRight gives left 260 and top 109 today. With a gap of 4 and an inset of 6 it gives left 254 and top 105. BottomLeft goes from left 50 and top 121 to left 56 and top 125. With both distances at zero, all four numbers remain as they are.

For a vertical line with ys of 200 and 20, xs[0] of 80, a stroke of 4 and a label of 30 by 12, MiddleLeft gives left 48 and top 104 today. The same gap and inset give left 44 and still top 104, because a middle position is not aligned to an end. BottomRight goes from left 82 and top 188 to left 86 and top 182. Except for the TopCenter one, which is centred between the ends, the worked examples in the existing comments hold only without the distances, so they need to say so.

A test should first pin every position in both orientations with the one-argument constructor, since unchanged defaults matter most. Next it should set only the gap and check that only the coordinate across the line moves, then only the inset and check the other one. Reversed endpoints belong in there too, because the inset must follow the ordered ends and not the order in the list. Finally it should cover the short line and the label longer than its line, where the limit decides the result.

@@ -4,6 +4,8 @@
  * positioned, and the label view is laid out in it. The option's axis, combined with the plot's
  * swapped-axes flag, decides whether the line is treated as horizontal or vertical on screen.
  * Nothing is laid out when either coordinate list is missing or holds fewer than two values.
+ * The creator of the layout can ask for a gap between the stroke and the label, and for an inset
+ * from the line's ends. Both are zero by default.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -19,10 +21,29 @@
 
         private readonly IReferenceLineCartesianOverlayItemView _referenceLine;
 
-        public _LineReferenceLineLabelLayout(IReferenceLineCartesianOverlayItemView referenceLine)
+        // Distance between the edge of the stroke and a label placed beside the line.
+        private readonly double _strokeGap;
+
+        // Distance between an end of the line and a label aligned to that end.
+        private readonly double _endInset;
+
+        // Both distances are in the units of the line's screen coordinates. With the defaults the
+        // label touches the stroke and is flush with the end it is aligned to.
+        public _LineReferenceLineLabelLayout(IReferenceLineCartesianOverlayItemView referenceLine, double strokeGap = 0, double endInset = 0)
         {
             this._labelOption = referenceLine._cartesianReferenceLineOverlayView()._referenceLineOverlayDefinition()._option.label;
             this._referenceLine = referenceLine;
+            this._strokeGap = strokeGap;
+            this._endInset = endInset;
+        }
+
+        // Limits the inset to half of the length the label leaves free on the line, so that a label
+        // short of room ends up centred instead of being pushed past the opposite end. A label
+        // longer than the line gets no inset.
+        private static double _limitEndInset(double endInset, double lineLength, double labelLength)
+        {
+            var freeLength = lineLength - labelLength;
+            return Math.Max(0, Math.Min(endInset, freeLength / 2));
         }
 
         public void layout(IRender render, IRenderContext context)
@@ -42,6 +63,8 @@
             var isYAxis = axis == AxisType.Y;
             var position = labelOption.position;
             var lineWidth = referenceLine.getStrokeWidth().Value;
+            // Distance from the middle of the line to the facing edge of a label beside it.
+            var strokeOffset = lineWidth / 2 + this._strokeGap;
             // Screen coordinates of the line's endpoints; only indexes 0 and 1 are read.
             var xs = referenceLine._xs();
             var ys = referenceLine._ys();
@@ -71,45 +94,50 @@
                 // which endpoint comes first.
                 var axis1Position = Math.Min(xs[0], xs[1]);
                 var axis1Position1 = Math.Max(xs[0], xs[1]);
+                // Left and Right positions align to the inset ends, Center positions use the ends
+                // as they are.
+                var endInset = _limitEndInset(this._endInset, axis1Position1 - axis1Position, labelRectangle.width);
+                var insetLeft = axis1Position + endInset;
+                var insetRight = axis1Position1 - endInset;
 
                 switch (position)
                 {
-                    // Top positions put the label's bottom edge on ys[1] - lineWidth/2, just above
-                    // the stroke. Example: ys[1]=120, lineWidth=2, h=10 gives top 109.
+                    // Top positions put the label's bottom edge on ys[1] - strokeOffset, above the
+                    // stroke. Example: ys[1]=120, lineWidth=2, h=10 and no gap gives top 109.
                     case OverlayLabelPosition.TopLeft:
-                        labelRectangle.left = axis1Position;
-                        labelRectangle.top = ys[1] - lineWidth / 2 - labelRectangle.height;
+                        labelRectangle.left = insetLeft;
+                        labelRectangle.top = ys[1] - strokeOffset - labelRectangle.height;
                         break;
                     case OverlayLabelPosition.TopCenter:
                         // Centred between the endpoints. Example: xs=[300, 50], w=40 gives left
                         // 155.
                         labelRectangle.left = (axis1Position + axis1Position1) / 2 - labelRectangle.width / 2;
-                        labelRectangle.top = ys[1] - lineWidth / 2 - labelRectangle.height;
+                        labelRectangle.top = ys[1] - strokeOffset - labelRectangle.height;
                         break;
                     case OverlayLabelPosition.TopRight:
-                        // Right-aligned to the far endpoint. Example: xs=[300, 50], w=40 gives
-                        // left 260.
-                        labelRectangle.left = axis1Position1 - labelRectangle.width;
-                        labelRectangle.top = ys[1] - lineWidth / 2 - labelRectangle.height;
-                        break;
-                    // Bottom positions put the label's top edge on ys[1] + lineWidth/2, just below
-                    // the stroke.
+                        // Right-aligned to the far endpoint. Example: xs=[300, 50], w=40 and no
+                        // inset gives left 260.
+                        labelRectangle.left = insetRight - labelRectangle.width;
+                        labelRectangle.top = ys[1] - strokeOffset - labelRectangle.height;
+                        break;
+                    // Bottom positions put the label's top edge on ys[1] + strokeOffset, below the
+                    // stroke.
                     case OverlayLabelPosition.BottomLeft:
-                        labelRectangle.left = axis1Position;
-                        labelRectangle.top = ys[1] + lineWidth / 2;
+                        labelRectangle.left = insetLeft;
+                        labelRectangle.top = ys[1] + strokeOffset;
                         break;
                     case OverlayLabelPosition.BottomCenter:
                         labelRectangle.left = (axis1Position + axis1Position1) / 2 - labelRectangle.width / 2;
-                        labelRectangle.top = ys[1] + lineWidth / 2;
+                        labelRectangle.top = ys[1] + strokeOffset;
                         break;
                     // Middle positions centre the label vertically on the line itself and ignore
-                    // the stroke width.
+                    // the stroke width and the gap.
                     case OverlayLabelPosition.MiddleLeft:
-                        labelRectangle.left = axis1Position;
+                        labelRectangle.left = insetLeft;
                         labelRectangle.top = ys[1] - labelRectangle.height / 2;
                         break;
                     case OverlayLabelPosition.MiddleRight:
-                        labelRectangle.left = axis1Position1 - labelRectangle.width;
+                        labelRectangle.left = insetRight - labelRectangle.width;
                         labelRectangle.top = ys[1] - labelRectangle.height / 2;
                         break;
                     case OverlayLabelPosition.MiddleCenter:
@@ -120,8 +148,8 @@
                     // BottomRight and any unlisted position get right-aligned placement below the
                     // line.
                     default:
-                        labelRectangle.left = axis1Position1 - labelRectangle.width;
-                        labelRectangle.top = ys[1] + lineWidth / 2;
+                        labelRectangle.left = insetRight - labelRectangle.width;
+                        labelRectangle.top = ys[1] + strokeOffset;
                         break;
                 }
             }
@@ -131,44 +159,50 @@
                 // y, whichever endpoint holds it.
                 var axis2Position = Math.Min(ys[0], ys[1]);
                 var axis2Position1 = Math.Max(ys[0], ys[1]);
+                // Top and Bottom positions align to the inset ends, Middle positions use the ends
+                // as they are.
+                var endInset = _limitEndInset(this._endInset, axis2Position1 - axis2Position, labelRectangle.height);
+                var insetTop = axis2Position + endInset;
+                var insetBottom = axis2Position1 - endInset;
 
                 switch (position)
                 {
                     case OverlayLabelPosition.TopLeft:
-                        // Left positions put the label's right edge on xs[0] - lineWidth/2, clear
+                        // Left positions put the label's right edge on xs[0] - strokeOffset, clear
                         // of the stroke.
-                        labelRectangle.left = xs[0] - labelRectangle.width - lineWidth / 2;
-                        labelRectangle.top = axis2Position;
+                        labelRectangle.left = xs[0] - labelRectangle.width - strokeOffset;
+                        labelRectangle.top = insetTop;
                         break;
                     case OverlayLabelPosition.TopCenter:
                         // Center positions centre the label horizontally on the line and ignore
-                        // the stroke width.
+                        // the stroke width and the gap.
                         labelRectangle.left = xs[0] - labelRectangle.width / 2;
-                        labelRectangle.top = axis2Position;
+                        labelRectangle.top = insetTop;
                         break;
                     case OverlayLabelPosition.TopRight:
-                        // Right positions start the label at xs[0] + lineWidth/2.
-                        labelRectangle.left = xs[0] + lineWidth / 2;
-                        labelRectangle.top = axis2Position;
+                        // Right positions start the label at xs[0] + strokeOffset.
+                        labelRectangle.left = xs[0] + strokeOffset;
+                        labelRectangle.top = insetTop;
                         break;
                     case OverlayLabelPosition.BottomLeft:
-                        labelRectangle.left = xs[0] - labelRectangle.width - lineWidth / 2;
-                        // Bottom positions align the label's bottom edge with the larger y end.
-                        labelRectangle.top = axis2Position1 - labelRectangle.height;
+                        labelRectangle.left = xs[0] - labelRectangle.width - strokeOffset;
+                        // Bottom positions align the label's bottom edge with the larger y end,
+                        // less the inset.
+                        labelRectangle.top = insetBottom - labelRectangle.height;
                         break;
                     case OverlayLabelPosition.BottomCenter:
                         labelRectangle.left = xs[0] - labelRectangle.width / 2;
-                        labelRectangle.top = axis2Position1 - labelRectangle.height;
+                        labelRectangle.top = insetBottom - labelRectangle.height;
                         break;
                     case OverlayLabelPosition.MiddleLeft:
-                        labelRectangle.left = xs[0] - labelRectangle.width - lineWidth / 2;
+                        labelRectangle.left = xs[0] - labelRectangle.width - strokeOffset;
                         // Middle positions centre the label between the ends. Example: ys=[200,
-                        // 20], lineWidth=4, label 30x12, xs[0]=80 gives left 48 and top 104 for
-                        // MiddleLeft.
+                        // 20], lineWidth=4, label 30x12, xs[0]=80 and no gap gives left 48 and top
+                        // 104 for MiddleLeft.
                         labelRectangle.top = (axis2Position + axis2Position1) / 2 - labelRectangle.height / 2;
                         break;
                     case OverlayLabelPosition.MiddleRight:
-                        labelRectangle.left = xs[0] + lineWidth / 2;
+                        labelRectangle.left = xs[0] + strokeOffset;
                         labelRectangle.top = (axis2Position + axis2Position1) / 2 - labelRectangle.height / 2;
                         break;
                     case OverlayLabelPosition.MiddleCenter:
@@ -176,11 +210,11 @@
                         labelRectangle.top = (axis2Position + axis2Position1) / 2 - labelRectangle.height / 2;
                         break;
                     case OverlayLabelPosition.BottomRight:
-                    // BottomRight and any unlisted position go right of the line, flush with the
-                    // larger y end.
+                    // BottomRight and any unlisted position go right of the line, aligned to the
+                    // larger y end, less the inset.
                     default:
-                        labelRectangle.left = xs[0] + lineWidth / 2;
-                        labelRectangle.top = axis2Position1 - labelRectangle.height;
+                        labelRectangle.left = xs[0] + strokeOffset;
+                        labelRectangle.top = insetBottom - labelRectangle.height;
                         break;
                 }
             }
